Blending two rider snapshots ignores the restart count. If the sender restarts between the two snapshots, the rider is drawn sliding from where he crashed to where he restarted, yet the restart count says he no longer continues. A restart should be treated like a change of mode: show one end or the other, never a blend. Callers should also be able to ask whether two snapshots may be blended.

Today `Blend` refuses to mix only when `a.mode != b.mode`. In that case it copies whichever snapshot is nearer `w` and blends nothing but `time`. Otherwise it lerps `rootPosition`, slerps `rootRotation`, and, depending on mode, blends the bones and board or the heading and velocity. The `resetCount` field is documented as "a change means what is held no longer continues", but `Blend` never reads it. It is simply carried over from the nearer end by the `CopyFrom`. So two Riding snapshots that sit on either side of a restart are interpolated as if one followed the other. Take `a` at root (0,0,0) with resetCount 3, `b` at (100,0,0) with resetCount 4, and `w` 0.5. That gives (50,0,0) with resetCount 4: a rider halfway along a path he never took. At `w` 0.25 it gives (25,0,0) with resetCount 3. The board, the bones and the flex are smeared across the jump in the same way.

SnapshotBuffer probably resets its history when a new snapshot's `resetCount` differs from the last. That protects its own pairs. But `Blend` is public, and the rule about what may be blended belongs to the snapshot, not to each buffer that holds snapshots. So I want the check in one place, and I want callers to be able to use it too. I will add a public static query, `Continues(a, b)`, that is true when both the mode and the restart count match. `Blend` will then take its snap-to-nearer path whenever that query is false. I prefer this to a second early-return branch for resets, because that branch would repeat the mode branch line for line. I also prefer it to a flag on `Blend`, because no caller should want a blend across a restart.

With the change, the first example gives (100,0,0) from `b`, and `w` 0.25 gives (0,0,0) from `a`. In both cases `time` is still `LerpUnclamped(a.time, b.time, w)`, as it is today for a mode change. When mode and count both match, the path is exactly as before. The comment in the blended path says the unblended fields, `resetCount` among them, come from the nearer end. That stays true, and both ends now hold the same count there anyway.

`resetCount` is a byte and presumably wraps. An equality test handles that without caring about order, so a wrap from 255 to 0 still counts as a restart. A snapshot compared with itself continues. The comment above the mode check must now mention restarts as well as modes, or it would be wrong.

A test should check three things. Pairs with equal mode and count blend as before. Pairs with differing `resetCount` return the nearer snapshot whole at `w` 0.4 and 0.6, with `time` still interpolated. `Continues` is symmetric and is false for either kind of mismatch.

@@ -93,9 +93,10 @@
         /// <summary>Linear combination: <paramref name="a"/> at 0, <paramref name="b"/> at 1.</summary>
         public void Blend(RiderSnapshot a, RiderSnapshot b, float w)
         {
-            // Fields of one mode mean nothing in the other, so the whole snapshot nearer w is
-            // taken and only time blends. For example, w 0.4 takes a.
-            if (a.mode != b.mode)
+            // Fields of one mode mean nothing in the other, and a restart between the two means b
+            // does not carry on from a, so in either case the whole snapshot nearer w is taken and
+            // only time blends. For example, w 0.4 takes a.
+            if (!Continues(a, b))
             {
                 CopyFrom(w < 0.5f ? a : b);
                 time = Mathf.LerpUnclamped(a.time, b.time, w);
@@ -135,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether <paramref name="b"/> carries on from <paramref name="a"/>, so that the fields
+        /// between them can be blended: the same mode and no restart in between.
+        /// </summary>
+        /// <remarks>
+        /// When this is false <see cref="Blend"/> takes the nearer snapshot whole, so a rider who
+        /// restarts is drawn at one place or the other and never sliding between them. The restart
+        /// count is only compared for equality, so its wrapping round does not matter.
+        /// </remarks>
+        public static bool Continues(RiderSnapshot a, RiderSnapshot b)
+        {
+            return a.mode == b.mode && a.resetCount == b.resetCount;
+        }
+
         /// <summary>The quaternion for the same orientation that is nearest <paramref name="a"/>.</summary>
         static Quaternion Same(Quaternion a, Quaternion b)
         {
